When a flying bullet runs into the edge of the active room's bounds, Move only clamps its position. The bullet then sits against that invisible edge, or slides along it. Meanwhile its travelled distance keeps growing by a full step each tick, until the range runs out. A ricochet bullet never bounces off this edge, and a plain bullet never stops at it.

The room border should behave like a wall. Range should count only the movement that really happens. A bullet that is reused while still active should pick up the current room's bounds.

Today Move computes the next position as one step along forward. It adds the length of that full step to distance and then clamps x and z into the room bounds, but only when curRoom is set. The clamp is silent: direction, effects and shooting state all stay as they were. The existing comment even admits that distance grows by 0.2 when clamping shortens the real move. So a bullet that reaches the border while heading out of the room is pinned there. Every tick it tries to step out and is snapped back, and distance climbs until CheckStop fires on range. Only a wall found by the sphere cast in ShotRay makes it turn, and the clamp bounds are inset from the template. A bullet can therefore meet the clamp before any wall collider is in reach.

Take the documented example: a room at (10, 0, 10) with a 12×12 template, which gives x and z bounds from 4.3 to 14.7. A bullet at x = 14.6 facing +x, with speed 10 and a 0.02 step, wants x = 14.8. The clamp puts it at 14.7, but distance grows by 0.2. On the next tick it wants 14.9, is clamped to 14.7 again, does not move at all, and distance still grows by 0.2. It stays parked until the range is used up. Then Stop gives it an impulse along +x, straight into the edge it has been pressed against.

The cleaner model is to treat the clamped edge as a wall, exactly like a sphere cast hit. Ricochet already does what a wall hit needs. It plays the ricochet effect and sound, reflects the direction, converts it into a Y angle, and calls Stop for a non-ricochet bullet. I want the border to reuse that path, not grow a second copy of the reflection and angle math. Today Ricochet reads ray.direction, the field set by ShotRay, so it is tied to the cast. I will give it the incoming direction as a parameter. ShotRay passes ray.direction, and the border path passes the current forward. Ricochet is private, so changing its signature affects nothing outside.

To reflect, I need to know which edge was crossed. Mathf.Clamp hides that, so I replace the two clamps with a small helper. It clamps each axis by hand and builds the inward normal of the edge that pushed the position back: +x for the low x edge, −x for the high one, and the same on z. At a corner both sides contribute, and the normalized sum is the normal. A bullet flying diagonally into a corner is thrown straight back, which is what two walls meeting would do. The helper returns whether anything was clamped, so Move keeps a single flow.

Move then measures distance between the start position and the clamped position, after clamping, and calls MovePosition as before. If the border was hit, it hands over to the border handler. In the example, the first tick adds only 0.1 to distance, since 14.6 to 14.7 is all that happens. The normal is (−1, 0, 0), and the reflection of +x is −x. Ricochet computes 90 − atan2(0, −1) in degrees, which is 90 − 180 = −90, so the bullet faces −x. A ricochet bullet flies back across the room. A non-ricochet bullet is turned first and then stopped, so the Stop impulse of speed × forcePower, 2.5 with the defaults, pushes it away from the edge instead of into it.

For a glancing hit, take forward (0.6, 0, 0.8) against the high x edge. The reflection is (−0.6, 0, 0.8), and 90 − atan2(0.8, −0.6) is about −36.87 degrees, whose forward is again (−0.6, 0, 0.8). The z motion is kept and only x flips, as a wall would do.

One edge case needs a guard. A bullet can begin outside the bounds, for example fired from a spot the inset excludes, or bounds read in a previous room. Its first move then gets clamped even though it is heading inward. Reflecting in that case would turn it back out of the room. So the border handler reflects only when the dot product of forward and the normal is negative, meaning the bullet was really moving into the edge. Otherwise it only clamps and keeps its direction, which matches today's snapping. In that case distance now counts the snap instead of the nominal step. I accept that, because it is the movement that actually took place.

Ordering inside FixedUpdate still works. Move runs first, and if the border stops a non-ricochet bullet, Stop sets distance to 0 and isShooting to false. CheckStop then sees 0 and does not stop it twice, and the isShooting guard skips ShotRay. This is the same order the range stop already relies on: MovePosition followed by Stop within one tick. The comment on the guard names only the range, so I widen it to cover the border. For a ricochet bullet that bounced, ShotRay then casts along the new forward from the current transform position, which is what it does after any wall turn.

Counting only real travel lengthens the effective flight of a bullet that gets cut short. That is the point: properties.distance should describe how far a bullet goes, not how many ticks it spends pressed on an edge. Bullets that never reach the border see exactly the same distances as before. Corridor flight, where curRoom is null, skips the clamp completely and so is unchanged. I update the distance field comment, which currently says the length is measured before clamping.

The second weakness is about which room's bounds are in force. They are captured in OnEnable, and Shot relies on SetActive(true) to trigger it. A bullet only becomes inactive when it falls below the floor, through CheckFloor, or probably when something else hides it, such as the magnet pickup. A bullet still active, resting in an earlier room, skips OnEnable when shot again and flies with the old room's bounds. With bounces now depending on those bounds, this gets worse: the bullet would bounce off edges of a room it is not in. I move the bounds computation into a private method. OnEnable calls it after LogAboutBoosters, and Shot calls it right after SetActive. For an inactive bullet it runs twice, which is harmless because it only reads Room.activeRoom and the template size.

OnEnable stays protected virtual with the same name. A subclass overrides it and calls base.OnEnable(), and that path still refreshes the bounds. Shot keeps its public virtual signature, and one caller uses it directly with a direction, which still works. OnBulletStopped still fires from Stop only, so a border stop raises it just as a wall stop does, and subscribers need nothing new. The doc comments on Shot, on the bounds fields and on OnEnable describe where the bounds come from, so I rewrite them. The worked 4.3 to 14.7 example moves onto the new method that now does the computing.

I considered keeping Mathf.Clamp and detecting the hit by comparing before and after values. Doing the axes by hand gives the normal directly and reads more clearly than a comparison after the fact. I also considered giving the border its own effect. But a wall is a wall to the player, and going through Ricochet gives the same effect and sound for free.

A test should put a bullet just inside the high x edge of a known room, facing +x, and check several things. After one tick x equals the border value. Distance grew by the gap, not the full step. A ricochet bullet now faces −x and is still shooting, and a non-ricochet bullet has stopped with isShooting false. A diagonal shot into a corner should come back reversed. A bullet placed outside the low edge and heading inward should keep its direction. A bullet reused while active, after Room.activeRoom changes, should clamp to the new room's bounds.

@@ -45,7 +45,8 @@
     private Animator anim;
 
     /// <summary>
-    /// Path length since the last Shot or Stop, measured before room clamping.
+    /// Path length since the last Shot or Stop, measured after room clamping, so a move cut
+    /// short by the room border counts only the part actually travelled.
     /// </summary>
     private float distance;
     private Vector3 dir;
@@ -55,7 +56,8 @@
 
     private Room curRoom;
     /// <summary>
-    /// Computed in OnEnable and used only while curRoom is non-null.
+    /// Computed by RefreshRoomBounds on every enable and every Shot, and used only while curRoom
+    /// is non-null.
     /// </summary>
     private Vector3 topRightBorder;
     private Vector3 bottomLeftBorder;
@@ -95,12 +97,14 @@
     }
 
     /// <summary>
-    /// Activating the object first runs OnEnable, which captures the current room bounds. The
-    /// bullet is then made kinematic so that Move alone places it.
+    /// Activating the object runs OnEnable for an inactive bullet; the room bounds are then read
+    /// again, because a bullet still resting in an earlier room is already active and skips
+    /// OnEnable. The bullet is then made kinematic so that Move alone places it.
     /// </summary>
     public virtual void Shot(Vector3 direction) {
 
         gameObject.SetActive(true);
+        RefreshRoomBounds();
 
         distance = 0;
         myTransform.forward = direction.normalized;
@@ -127,7 +131,7 @@
         // the same tick.
         Move();
         CheckStop();
-        // A bullet stopped by its range this step casts no more.
+        // A bullet stopped this step, by its range or by the room border, casts no more.
         if (isShooting) ShotRay();
 
     }
@@ -141,18 +145,27 @@
 
     private void Move() {
 
-        // At a speed of 10 with a fixed step of 0.02 the bullet advances 0.2 per tick; distance
-        // grows by 0.2 even when clamping shortens the real move.
-        Vector3 newPosition = rb.position + (myTransform.forward * speed * Time.fixedDeltaTime);
-        distance += Vector3.Distance(rb.position, newPosition);
+        // At a speed of 10 with a fixed step of 0.02 the bullet advances 0.2 per tick; when the
+        // room border shortens the move, distance grows only by the part actually travelled.
+        Vector3 startPosition = rb.position;
+        Vector3 newPosition = startPosition + (myTransform.forward * speed * Time.fixedDeltaTime);
+
+        Vector3 borderNormal = Vector3.zero;
+        bool hitBorder = false;
 
         // Если мы на данный момент не в коридоре.
         if(curRoom != null) {
-            newPosition.x = Mathf.Clamp(newPosition.x, bottomLeftBorder.x, topRightBorder.x);
-            newPosition.z = Mathf.Clamp(newPosition.z, bottomLeftBorder.z, topRightBorder.z);
-        }
-
+            hitBorder = ClampToRoom(ref newPosition, out borderNormal);
+        }
+
+        distance += Vector3.Distance(startPosition, newPosition);
         rb.MovePosition(newPosition);
+
+        // The border acts like a wall: the bullet turns off it, or stops if it is not a
+        // ricochet bullet, in the same way as after a sphere cast hit.
+        if (hitBorder) {
+            HitRoomBorder(newPosition, borderNormal);
+        }
 
     }
 
@@ -161,6 +174,53 @@
         if(distance > properties.distance) {
             Stop();
         }
+
+    }
+
+    /// <summary>
+    /// Clamps position into the room bounds and reports the inward normal of the border it was
+    /// pushed back from. At a corner both sides count and the normal is their normalized sum.
+    /// Returns false, with a zero normal, when the position already lies inside.
+    /// </summary>
+    private bool ClampToRoom(ref Vector3 position, out Vector3 borderNormal) {
+
+        borderNormal = Vector3.zero;
+
+        if (position.x < bottomLeftBorder.x) {
+            position.x = bottomLeftBorder.x;
+            borderNormal += Vector3.right;
+        } else if (position.x > topRightBorder.x) {
+            position.x = topRightBorder.x;
+            borderNormal += Vector3.left;
+        }
+
+        if (position.z < bottomLeftBorder.z) {
+            position.z = bottomLeftBorder.z;
+            borderNormal += Vector3.forward;
+        } else if (position.z > topRightBorder.z) {
+            position.z = topRightBorder.z;
+            borderNormal += Vector3.back;
+        }
+
+        if (borderNormal == Vector3.zero) return false;
+
+        borderNormal.Normalize();
+        return true;
+
+    }
+
+    /// <summary>
+    /// Handles a move cut short by the room border. A bullet already heading back into the room,
+    /// for example one that starts outside the bounds, is only clamped and keeps its direction;
+    /// otherwise it turns off the border like off a wall.
+    /// </summary>
+    private void HitRoomBorder(Vector3 hitPoint, Vector3 borderNormal) {
+
+        Vector3 incoming = myTransform.forward;
+
+        if (Vector3.Dot(incoming, borderNormal) >= 0f) return;
+
+        Ricochet(incoming, hitPoint, borderNormal);
 
     }
 
@@ -212,16 +272,20 @@
         // Looks one step's travel plus 0.1 ahead with a sphere of radius 0.5, so a wall is found
         // before the next Move reaches it.
         if (Physics.SphereCast(ray, 0.5f, out hit, Time.fixedDeltaTime * speed + 0.1f, wallMask.value)) {
-            Ricochet(hit.point, hit.normal);
-        }
-
-    }
-
-    private void Ricochet(Vector3 hitPoint, Vector3 hitNormal) {
+            Ricochet(ray.direction, hit.point, hit.normal);
+        }
+
+    }
+
+    /// <summary>
+    /// Turns the bullet off a surface it met while travelling along incoming. Both the sphere
+    /// cast in ShotRay and the room border in Move lead here.
+    /// </summary>
+    private void Ricochet(Vector3 incoming, Vector3 hitPoint, Vector3 hitNormal) {
 
         MakeRicochetFX(hitPoint);
 
-        Vector3 reflected = Vector3.Reflect(ray.direction, hitNormal);
+        Vector3 reflected = Vector3.Reflect(incoming, hitNormal);
 
         // Converts the reflected XZ direction into a Y angle in degrees: a reflection along +x
         // gives 90 - 0 = 90, which faces +x, and one along +z gives 90 - 90 = 0, which faces +z.
@@ -289,12 +353,23 @@
     #region INIT_AND_DESTROY
 
     /// <summary>
-    /// Recomputes the bounds on every enable. For a room at (10, 0, 10) with a 12×12 template the
-    /// centre is (9.5, 0, 9.5) and the inset size is 10.4, so x and z range from 4.3 to 14.7.
+    /// Recomputes the bounds on every enable; Shot does it again for a bullet that is already
+    /// active.
     /// </summary>
     protected virtual void OnEnable() {
 
         LogAboutBoosters();
+
+        RefreshRoomBounds();
+
+    }
+
+    /// <summary>
+    /// Reads the active room and its inset bounds. For a room at (10, 0, 10) with a 12×12 template
+    /// the centre is (9.5, 0, 9.5) and the inset size is 10.4, so x and z range from 4.3 to 14.7.
+    /// In a corridor curRoom is null and the old bounds are left unused.
+    /// </summary>
+    private void RefreshRoomBounds() {
 
         curRoom = Room.activeRoom;
 
